The plan guesses which test specification is running by taking the first one with zero progress. Once the running specification has made some progress, the loop queries and the two stop-loop calls act on the next specification instead, and may fail if that one has no execution run yet. Both queries and both stop calls should refer to the specification that is really being executed. While none is executing, no loop should be reported as active and a stop request should do nothing. Stopping a loop must work reliably, because an open-ended loop ends on request.

The loop queries and the stop methods all depend on knowing which specification is current, and today the plan infers that. It takes the first element of executableElements whose Progress is exactly 0.0f. That is really the first specification without progress, which matches the running one only until the running one reports something. From then on the search skips it and lands on a later specification, or on nothing when every specification has progress.

A plan with two specifications, A and B, shows the effect. Say A is running and its Progress is 0.5, because its first test case is done and its second is repeating with RepeatMode.WithoutDemand. B has not started and its Progress is 0. TestSpecificationLoopActive then answers for B, and StopCurrentTestCaseLoop looks for a case inside B. The case that the user wants to stop is never touched.

It can also fail outright. StopCurrentTestCaseLoop, StopCurrentTestSpecificationLoop and GetCurrentTestCase all call Last() on TestSpecificationExecutionRuns of the element they picked. If B has no run yet, Last() throws InvalidOperationException, so a click on a stop button or a mere read of TestCaseLoopActive ends in an exception. If B does have a run, StopCurrentTestSpecificationLoop sets StopRepeating on B's waiting cases, which may shorten a part of the plan nobody asked to shorten.

The opposite error exists as well. If a specification finishes with Progress still 0, which is probably possible when it contains nothing to run, the search stays on it for the rest of the execution. And before any execution starts, the first specification already counts as current, so a repeating one is reported as an active loop although nothing is running.

The plan does not need to infer any of this. ExecuteAsync walks the elements one after another and awaits each, so it knows at every moment which one it is working on. I want it to remember that element in a private field, runningElement, and let the queries and stop methods read the field. The documentation of GetCurrentTestSpecification and GetCurrentTestCase already promises null when nothing is being executed, and with the field that becomes true.

I consider keeping the progress search and only refining it, for example by taking the last element with non-zero progress. That merely moves the ambiguity: such an element may be running or finished, and at the first moment of a specification the answer would be its predecessor. I also consider falling back to the old search when nothing is running, but that would keep the false positive before the start and make the two sources of truth disagree. A recorded element with no fallback is simpler and matches the names of these members.

The runner calls Reset and then starts ExecuteAsync through Task.Run, while its stop commands call the plan directly, so the field is probably written on one thread and read on another. I make it volatile so that a reader sees the latest reference. StopCurrentTestSpecificationLoop needs the element for both the specification and its cases, so it copies the field into a local once; otherwise the plan could move on between the two uses and one request would hit two specifications.

The class is a data contract with explicitly marked members. The new field carries no DataMember attribute, so the stored form of a plan does not change. A plan that is read back simply has null there, which is the right value for a plan that is not executing. No initialiser is involved, so it does not matter whether one would run during deserialization.

In ExecuteAsync I set the field before WriteBeforeExecution, so a writer that refreshes its view at that point already gets answers about the specification it is told about. The write and the await sit in a try block, and the finally block sets the field back to null. That covers cancellation and any other exception: after a failed run the plan must not keep claiming that a loop is active. WriteAfterExecution follows the finally block, so at that moment no specification counts as running, which is correct because the awaited work is over. The order of the writer calls, their arguments and ConfigureAwait(true) stay as they are.

For test cases I keep the existing rule: the first case in the latest run with Progress equal to 0.0f. The plan does not start the cases itself, so it has no direct knowledge of the running one. In the example this now gives the right result: the first case of A has progress, the second has none, and the second is flagged. Whether a case that has itself begun to report progress can still be looping needs checking in the specification execution; this change does not claim to settle that.

A specification may be marked as running a moment before its first run exists. I therefore use LastOrDefault and treat a missing run as having no pending cases. TestCaseLoopActive is false in that moment, and a case stop does nothing. StopCurrentTestSpecificationLoop still flags the specification itself, because that flag does not depend on a run. Today the exception from Last() would come first and the specification flag would never be reached.

I also change the order inside StopCurrentTestSpecificationLoop: the specification is flagged before its cases. With the cases first, the last of them could finish and the specification could begin another loop before its own flag is set. The conditions remain the same: the specification is flagged only when it repeats with WithoutDemand, while every case without progress in the latest run is flagged whatever its repeat mode.

The same Repeat and RepeatMode test stands in four places today. I move it into RepeatsWithoutDemand, with one overload for a test case and one for a specification, since I do not know of a common base type for the two. Both accept null and answer false, which removes the null branches from the two properties. A second helper, GetPendingTestCases, holds the lookup in the latest run, so the query and both stop methods cannot drift apart again.

Tests should drive ExecuteAsync with fake specification executions that pause inside their own ExecuteAsync. With A paused at Progress 0.5 and B at 0 without runs, a test should pin that the queries describe A, that a stop flags A and its second case, and that B stays untouched with no exception. Further cases are a stop while A has no run yet, a query from within WriteBeforeExecution, and a query before the start. The last should pin that after completion and after an exception both properties are false and a stop sets no flag.

@@ -31,6 +31,11 @@
     [DataMember]
     private readonly List<ITestSpecificationExecution> executableElements;
 
+    // The element ExecuteAsync is working on, or null while no specification is being executed.
+    // It is written by the execution and may be read from another thread, for example when a user
+    // stops a loop. It is runtime state only and therefore not a data member.
+    private volatile ITestSpecificationExecution runningElement;
+
     [DataMember]
     public Version Version { get; private set; }
 
@@ -50,39 +55,23 @@
     /// <summary>
     /// Determines whether a loop of the test case is currently executed.
     /// </summary>
+    /// <remarks>
+    /// Always <c>false</c> while no test specification of this plan is being executed.
+    /// </remarks>
     public bool TestCaseLoopActive
     {
-        get
-        {
-            var testCase = GetCurrentTestCase();
-            if (testCase == null)
-            {
-                return false;
-            }
-
-            // A loop counts as active only for the time-span repeat mode. Count-based repeats
-            // report false.
-            return testCase.Repeat && testCase.RepeatMode == Enums.Enums.RepeatMode.WithoutDemand;
-        }
+        get { return RepeatsWithoutDemand(GetCurrentTestCase()); }
     }
 
     /// <summary>
     /// Determines whether a loop of the test specification is currently executed.
     /// </summary>
+    /// <remarks>
+    /// Always <c>false</c> while no test specification of this plan is being executed.
+    /// </remarks>
     public bool TestSpecificationLoopActive
     {
-        get
-        {
-            var testSpecification = GetCurrentTestSpecification();
-            if (testSpecification == null)
-            {
-                return false;
-            }
-
-            // The same rule as the test case check applies here, taken from the first
-            // specification with zero progress.
-            return testSpecification.Repeat && testSpecification.RepeatMode == Enums.Enums.RepeatMode.WithoutDemand;
-        }
+        get { return RepeatsWithoutDemand(GetCurrentTestSpecification()); }
     }
 
     /// <summary>
@@ -126,68 +115,65 @@
     /// <summary>
     /// Stops a test case loop: The next loop will not be started and the current test case will be finished.
     /// </summary>
+    /// <remarks>
+    /// Only the test specification that is being executed is affected. Nothing happens while no
+    /// test specification of this plan is being executed.
+    /// </remarks>
     public void StopCurrentTestCaseLoop()
     {
-        // The element treated as current is the first one whose Progress is exactly 0.0f. If every
-        // specification has progress, nothing is stopped.
-        var firstExecutableElement = executableElements.FirstOrDefault(x => x.Progress == 0.0f);
-        if (firstExecutableElement == null)
+        var currentTestCase = GetCurrentTestCase();
+        if (RepeatsWithoutDemand(currentTestCase))
+        {
+            // Only loops in WithoutDemand mode are flagged. Other repeat modes keep running even
+            // when this is called.
+            currentTestCase.StopRepeating = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops a test specification loop: The next loop will not be started and the current test case will be finished.
+    /// </summary>
+    /// <remarks>
+    /// Only the test specification that is being executed is affected. Nothing happens while no
+    /// test specification of this plan is being executed.
+    /// </remarks>
+    public void StopCurrentTestSpecificationLoop()
+    {
+        // The field is read once, so the specification and the test cases flagged below belong
+        // together even if the execution moves on in the meantime.
+        var currentElement = runningElement;
+        if (currentElement == null)
         {
             return;
         }
 
-        // Enumerable.Last throws InvalidOperationException when the specification has no execution
-        // runs yet. Only the most recent run's test cases are searched.
-        var firstTestCaseExecution = firstExecutableElement.TestSpecificationExecutionRuns.Last()
-            .TestCases.FirstOrDefault(x => x.Progress == 0.0f);
-        if (firstTestCaseExecution == null)
-        {
-            return;
-        }
-
-        var currentTestCase = firstTestCaseExecution.TestCase;
-        if (currentTestCase.Repeat && currentTestCase.RepeatMode == Enums.Enums.RepeatMode.WithoutDemand)
-        {
-            // Only loops in RepeatInDefinedTimeSpan mode are flagged. Other repeat modes keep
-            // running even when this is called.
-            currentTestCase.StopRepeating = true;
-        }
-    }
-
-    /// <summary>
-    /// Stops a test specification loop: The next loop will not be started and the current test case will be finished.
-    /// </summary>
-    public void StopCurrentTestSpecificationLoop()
-    {
-        var firstExecutableElement = executableElements.FirstOrDefault(x => x.Progress == 0.0f);
-        if (firstExecutableElement == null)
-        {
-            return;
-        }
-
-        var firstTestCaseExecution = firstExecutableElement.TestSpecificationExecutionRuns.Last()
-            .TestCases.Where(x => x.Progress == 0.0f);
+        // The specification is flagged before its test cases. Otherwise the last test case could
+        // finish and the next loop could start before the specification flag is set.
+        var currentTestSpecification = currentElement.TestSpecification;
+        if (RepeatsWithoutDemand(currentTestSpecification))
+        {
+            // The specification flag is set only for WithoutDemand repeating. The test case flags
+            // below are set in every case.
+            currentTestSpecification.StopRepeating = true;
+        }
+
         // Every test case of the latest run that still has zero progress is flagged, whatever its
         // repeat mode. None of the remaining cases starts another loop after the specification
         // loop is stopped.
-        foreach (var testCase in firstTestCaseExecution)
-        {
-            testCase.TestCase.StopRepeating = true;
-        }
-
-        var currentTestSpecification = firstExecutableElement.TestSpecification;
-        if (currentTestSpecification.Repeat
-            && currentTestSpecification.RepeatMode == Enums.Enums.RepeatMode.WithoutDemand)
-        {
-            // The specification flag is set only for time-span repeating. The test case flags
-            // above are set in every case.
-            currentTestSpecification.StopRepeating = true;
+        foreach (var testCase in GetPendingTestCases(currentElement))
+        {
+            testCase.StopRepeating = true;
         }
     }
 
     /// <summary>
     /// Executes all <see cref="ITestSpecification"/>s with the given <see cref="ITestExecutionContext"/>.
     /// </summary>
+    /// <remarks>
+    /// The specification being executed is the one that <see cref="TestCaseLoopActive"/>,
+    /// <see cref="TestSpecificationLoopActive"/>, <see cref="StopCurrentTestCaseLoop"/> and
+    /// <see cref="StopCurrentTestSpecificationLoop"/> refer to.
+    /// </remarks>
     /// <param name="context">Context of the execution.</param>
     /// <param name="signalAwaiter">The <see cref="ISignalAwaiter"/> is used for pausing/throttling and stopping execution.</param>
     /// <param name="testExecutionWriter">Writer that is used for logging and calling events.</param>
@@ -211,13 +197,26 @@
         for (int currentTestSpecIndex = 0; currentTestSpecIndex < numberOfExecutableElements; currentTestSpecIndex++)
         {
             var currentTestExecutable = executableElements[currentTestSpecIndex];
-            testExecutionWriter.WriteBeforeExecution(currentTestExecutable, currentTestSpecIndex, numberOfExecutableElements);
-
-            // ConfigureAwait(true) resumes on the captured context. WriteAfterExecution and the
-            // next iteration therefore run on the caller's context. Specifications run strictly
-            // one after another.
-            await currentTestExecutable.ExecuteAsync(context, testExecutionWriter, progressReporter, cancellationToken)
-                .ConfigureAwait(true);
+
+            // The element is recorded before the writer is called, so a writer that asks for the
+            // loop state already gets the answer for the specification it is told about.
+            runningElement = currentTestExecutable;
+            try
+            {
+                testExecutionWriter.WriteBeforeExecution(currentTestExecutable, currentTestSpecIndex, numberOfExecutableElements);
+
+                // ConfigureAwait(true) resumes on the captured context. WriteAfterExecution and the
+                // next iteration therefore run on the caller's context. Specifications run strictly
+                // one after another.
+                await currentTestExecutable.ExecuteAsync(context, testExecutionWriter, progressReporter, cancellationToken)
+                    .ConfigureAwait(true);
+            }
+            finally
+            {
+                // This also runs after cancellation or a failure, so the plan never reports a
+                // loop of a specification that is no longer being executed.
+                runningElement = null;
+            }
 
             testExecutionWriter.WriteAfterExecution(currentTestExecutable, currentTestSpecIndex, numberOfExecutableElements);
         }
@@ -290,7 +289,7 @@
     /// <returns>The <see cref="ITestSpecification"/> that is currently being executed or <c>null</c> there is no test specification being executed.</returns>
     private ITestSpecification GetCurrentTestSpecification()
     {
-        return executableElements.FirstOrDefault(x => x.Progress == 0.0f)?.TestSpecification;
+        return runningElement?.TestSpecification;
     }
 
     /// <summary>
@@ -299,15 +298,55 @@
     /// <returns>The <see cref="ITestCase"/> that is currently being executed or <c>null</c> there is no test case being executed.</returns>
     private ITestCase GetCurrentTestCase()
     {
-        var firstExecutableElement = executableElements.FirstOrDefault(x => x.Progress == 0.0f);
-        if (firstExecutableElement == null)
+        var currentElement = runningElement;
+        if (currentElement == null)
         {
             return null;
         }
 
-        // Null is returned when the latest run has no test case with zero progress.
-        return firstExecutableElement.TestSpecificationExecutionRuns.Last()
-            .TestCases.FirstOrDefault(x => x.Progress == 0.0f)?.TestCase;
+        // Null is also returned when the latest run has no test case with zero progress.
+        return GetPendingTestCases(currentElement).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the <see cref="ITestCase"/>s without progress in the latest run of a test specification.
+    /// </summary>
+    /// <param name="element">The test specification execution to search.</param>
+    /// <returns>The test cases in execution order, empty if there is no run yet.</returns>
+    private static IEnumerable<ITestCase> GetPendingTestCases(ITestSpecificationExecution element)
+    {
+        // A specification can already be marked as running before its first run has been created.
+        var latestRun = element.TestSpecificationExecutionRuns.LastOrDefault();
+        if (latestRun == null)
+        {
+            return Enumerable.Empty<ITestCase>();
+        }
+
+        return latestRun.TestCases.Where(x => x.Progress == 0.0f).Select(x => x.TestCase);
+    }
+
+    /// <summary>
+    /// Determines whether a test case repeats until it is stopped. Other repeat modes do not count.
+    /// </summary>
+    /// <param name="testCase">The test case to check, may be <c>null</c>.</param>
+    /// <returns><c>true</c> if the test case has a loop that can be stopped.</returns>
+    private static bool RepeatsWithoutDemand(ITestCase testCase)
+    {
+        return testCase != null
+            && testCase.Repeat
+            && testCase.RepeatMode == Enums.Enums.RepeatMode.WithoutDemand;
+    }
+
+    /// <summary>
+    /// Determines whether a test specification repeats until it is stopped. Other repeat modes do not count.
+    /// </summary>
+    /// <param name="testSpecification">The test specification to check, may be <c>null</c>.</param>
+    /// <returns><c>true</c> if the test specification has a loop that can be stopped.</returns>
+    private static bool RepeatsWithoutDemand(ITestSpecification testSpecification)
+    {
+        return testSpecification != null
+            && testSpecification.Repeat
+            && testSpecification.RepeatMode == Enums.Enums.RepeatMode.WithoutDemand;
     }
 
     /// <summary>
